Auto-configuration gives up too easily when one status read from the drive fails. A single missing reply while the run is in progress ends the dialog's monitoring and restores SOM, even though the drive is probably still configuring. During a cancel, a missing reply is reported as "Canceled." On controllers, an unreadable or non-text SOM either stops the background loop or leaves SOM stuck at CONFIG. Short gaps in status replies should be tolerated for a while. A cancel the drive never confirms should be reported as unconfirmed. A run should not start when SOM cannot be saved.

The state machine runs one step about every 200 ms on the background worker. Each polling step reads drive parameters through `OperationStatus`. That method returns `OPSTATE.NOCOMM` when `FAULTED` or `.CSTAT` comes back null, or when `.CSTAT` cannot be converted to an int. The state machine treats NOCOMM as final on the very first tick it appears.

In `WAIT_AC`, the NOCOMM case posts "Can't get status.", clears the error text, zeroes the bar and jumps to `FINISHED`. `FINISHED` puts the saved SOM back on controllers and resets the button to "Start". One dropped reply in the middle of a run is enough to do all of this. The drive most likely keeps running its configuration routine, but the dialog now says it is idle, has already rewritten SOM underneath the routine, and lets the user start again or close.

In `CANCELWAIT`, `CancelComplete` returns true for NOCOMM. A missing reply right after `.CKILL` is written is therefore reported as "Canceled." The program never learned whether the drive stopped, so that message is a guess presented as a result.

The `START` step has a related weakness on controllers. It saves the previous SOM with `(string)drive.ValueFor("SOM" + suffix)`. If the read returns null, `preSomValue` becomes null, SOM is still switched to CONFIG, and the `IsNullOrEmpty` check in `FINISHED` then skips the restore, so SOM stays at CONFIG for good. If the read returns something that is not a string, the cast throws. That exception leaves `StateMachineAsync` and the `DoWork` loop, so the worker stops. The button still reads "Cancel", and `AC_FormClosing` refuses to close while it does, so the dialog is stuck.

The common thread is status or parameter reads that return nothing usable. For the polling states I want a tolerance: count consecutive NOCOMM ticks and give up only after a fixed number of them in a row. Any usable status resets the count. I keep this in a private field `noCommCount` and a private constant `NoCommLimit` of 10. That is about two seconds of 200 ms ticks, plus the read time. It is short enough that a dead connection is still noticed quickly, and long enough to ride out an isolated missed reply. Both names are private, so nothing outside the class is affected.

Another approach would be to retry inside `OperationStatus` itself. That would block the worker for the whole retry period inside a single tick, while holding `sync`. The button handler would then stall on the same lock, and the UI thread would freeze. Counting ticks in the state machine keeps each step short and lets a click get through between polls. I also considered changing `OperationStatus` to treat null as in-process. That would hide a real loss of connection forever, and `WAIT_AC` would never end.

In `WAIT_AC`, the status is read once into a local before the inner switch. A non-NOCOMM value resets the counter. The NOCOMM case increments the counter. Below the limit, it posts "Waiting for status..." and leaves the state at `WAIT_AC`. At the limit, it falls through to the existing behaviour with the same "Can't get status." text. The other cases are unchanged. C# shares one scope across switch sections, so the locals in `WAIT_AC` and `CANCELWAIT` need different names.

`CANCEL` resets the counter, so a streak left over from `WAIT_AC` does not shorten the cancel wait. `CANCELWAIT` reads the status itself. On NOCOMM it counts. At the limit it posts "Cancel not confirmed: can't get status." and goes to `FINISHED`. Otherwise it waits for the next tick. Any other status resets the counter and is passed to `CancelComplete`. That method now takes the status as a parameter instead of reading it a second time, and it no longer counts NOCOMM as done. COMPLETE, FAILED and FAULTED still end the wait, and INPROCESS still keeps it going. This is a visible change: a cancel on a link that has gone silent no longer says "Canceled." at once. It now shows the unconfirmed message after the limit is reached.

In `START`, the counter and `preSomValue` are reset first. The SOM read uses `as string`, so a non-string value becomes null instead of throwing. If the result is null or empty, the run is refused with "Can't read SOM: auto-configuration not started.", and the state goes to `FINISHED` without writing SOM or `C.CONFIG`. An empty value is refused too, because `FINISHED` would skip restoring it anyway, which would leave SOM at CONFIG. Because `preSomValue` was cleared, `FINISHED` performs no restore on this path, and the button returns to "Start". `.CKILL` is still cleared before the read, in the same order as today. Non-controller drives skip the whole block as before. The `break` inside the `if` leaves the outer switch, and the `lock` is released normally.

Example one: a run is in `WAIT_AC` and `FAULTED` comes back null on one tick, then `.CSTAT` reads 5 on the next. Today the first tick posts "Can't get status.", goes to `FINISHED`, restores SOM and shows "Start" while the drive is still configuring. With the new lines, the first tick sets `noCommCount` to 1 and shows "Waiting for status...". The next tick gets INPROCESS, resets the count to 0 and updates the bar from `.CPROG`.

Example two: on a controller, the SOM read returns null. Today `preSomValue` is null, SOM becomes CONFIG, `C.CONFIG` is started, and at the end SOM is never restored. With the new lines, nothing is written beyond `.CKILL` 0, the status line explains why, and the dialog is idle again after `FINISHED`.

Edge cases. The counter applies only to consecutive NOCOMM ticks, so alternating good and bad replies never reach the limit. A user who presses Cancel during a NOCOMM streak in `WAIT_AC` gets a fresh count in `CANCEL`. Pressing Cancel again during `CANCELWAIT` sets `CANCEL` again, which rewrites `.CKILL` and resets the count. That repeats an explicit user request and is harmless. The wording of existing messages stays the same, and the only new texts are the three status-line messages.

A test should fake `ValueFor` so that `.CSTAT` returns null once and then a positive value, and check that the state stays `WAIT_AC`. It should then fake ten nulls in a row and check that the state reaches `FINISHED` with "Can't get status.". For the cancel path, a test should check that NOCOMM no longer yields "Canceled." and that the unconfirmed message appears after the limit. On a controller where SOM reads as null or as a number, a test should check that `ChangeParameter` is never called for `SOM` or `C.CONFIG` and that the worker keeps running.

@@ -21,6 +21,14 @@
         private string preSomValue = string.Empty;
 
         /// <summary>
+        /// Number of state machine ticks in a row on which the drive gave no usable status. A run
+        /// or a cancel is given up only after NoCommLimit such ticks, so a single dropped reply
+        /// does not end it while the drive may still be working.
+        /// </summary>
+        private int noCommCount;
+        private const int NoCommLimit = 10;
+
+        /// <summary>
         /// Normal run: START, START_AC, WAIT_AC, FINISHED, then back to INIT. A cancel goes CANCEL,
         /// CANCELWAIT, FINISHED. INIT is idle.
         /// </summary>
@@ -101,12 +109,24 @@
                         Context.Post(_ => ErrorText.Text = "None", null);
                         // CANCEL sets .CKILL to 1, so it is cleared before a new run.
                         drive.ChangeParameter(".CKILL" + suffix, 0);
+                        noCommCount = 0;
+                        preSomValue = string.Empty;
 
                         if (drive.IsController)
                         {
                             // The previous SOM is saved so FINISHED can put it back after the run.
-                            // This happens only on controllers.
-                            preSomValue = (string)drive.ValueFor("SOM" + suffix);
+                            // This happens only on controllers. If SOM cannot be read as text, the
+                            // run is not started, since SOM could not be restored afterwards.
+                            string som = drive.ValueFor("SOM" + suffix) as string;
+                            if (String.IsNullOrEmpty(som))
+                            {
+                                Context.Post(_ => Stat.Text = "Can't read SOM: auto-configuration not started.", null);
+                                Context.Post(_ => ErrorText.Text = String.Empty, null);
+                                UpdateProgress(0);
+                                state = STATES.FINISHED;
+                                break;
+                            }
+                            preSomValue = som;
                             drive.ChangeParameter("SOM" + suffix, "CONFIG");
                         }
 
@@ -123,9 +143,22 @@
                         break;
 
                     case STATES.WAIT_AC:
-                        switch (OperationStatus())
+                        OPSTATE acStatus = OperationStatus();
+                        if (acStatus != OPSTATE.NOCOMM)
+                        {
+                            noCommCount = 0;
+                        }
+                        switch (acStatus)
                         {
                             case OPSTATE.NOCOMM:
+                                // A missing reply is retried on later ticks. The run is given up
+                                // only after NoCommLimit ticks in a row without a usable status.
+                                noCommCount++;
+                                if (noCommCount < NoCommLimit)
+                                {
+                                    Context.Post(_ => Stat.Text = "Waiting for status...", null);
+                                    break;
+                                }
                                 Context.Post(_ => Stat.Text = "Can't get status.", null);
                                 Context.Post(_ => ErrorText.Text = String.Empty, null);
                                 UpdateProgress(0);
@@ -160,6 +193,7 @@
 
                     case STATES.CANCEL:
                         drive.ChangeParameter(".CKILL" + suffix, 1);
+                        noCommCount = 0;
                         UpdateProgress(0);
 
                         Context.Post(_ => Stat.Text = "Canceling operation...", null);
@@ -168,7 +202,21 @@
 
                     case STATES.CANCELWAIT:
                         // Polls until the drive leaves the in-process status after .CKILL was set.
-                        if (CancelComplete())
+                        // Missing status replies are retried up to NoCommLimit ticks in a row
+                        // before the cancel is given up as unconfirmed.
+                        OPSTATE cancelStatus = OperationStatus();
+                        if (cancelStatus == OPSTATE.NOCOMM)
+                        {
+                            noCommCount++;
+                            if (noCommCount >= NoCommLimit)
+                            {
+                                Context.Post(_ => Stat.Text = "Cancel not confirmed: can't get status.", null);
+                                state = STATES.FINISHED;
+                            }
+                            break;
+                        }
+                        noCommCount = 0;
+                        if (CancelComplete(cancelStatus))
                         {
                             Context.Post(_ => Stat.Text = "Canceled.", null);
                             state = STATES.FINISHED;
@@ -253,17 +301,13 @@
         }
 
         /// <summary>
-        /// Determine if the Cancel routine is done.
-        /// </summary>
-        private bool CancelComplete()
-        {
-            // Every status except INPROCESS ends the wait, including a lost connection.
-            OPSTATE status = OperationStatus();
+        /// Determine if the Cancel routine is done, given the status read on this tick.
+        /// </summary>
+        private bool CancelComplete(OPSTATE status)
+        {
+            // COMPLETE, FAILED and FAULTED end the wait. INPROCESS keeps waiting, and NOCOMM is
+            // not taken as done: the CANCELWAIT state counts those ticks itself.
             if (status == OPSTATE.COMPLETE)
-            {
-                return true;
-            }
-            if (status == OPSTATE.NOCOMM)
             {
                 return true;
             }
